The tooltip of a refreshable loot prop says that something is ready for collection but not how much. A prop with one filled slot reads the same there as one with several. Players should see how many slots are ready out of the total, so they can judge whether a trip is worthwhile. Props with a single slot should look as they do now.

The ready label gets the fixed text "Ready for Collection" when it is created, and as the comment in updateTooltips says, it shows once at least one slot is flagged collected. It is therefore a yes or no signal. The update already counts the flagged slots, but that number never reaches the player. On a prop with maxAmount 5, one flagged slot and four flagged slots give the same notice, and the player can only guess the difference from the countdowns.

I prefer a line of its own to putting the number into the ready label. The notice keeps its exact wording and its "correct" styling, and the count can also say that nothing is ready yet, when the notice is hidden. The new line sits just above the notice and follows the existing pattern: a label with a fixed name, built in createTooltips and found again by that name in updateTooltips. The name readyCount has to be unique within the tooltip; it probably is, but the base provider is worth a check.

For maxAmount 5 with two slots flagged, the player sees "Ready for Collection" today, and will see "2 of 5 ready" above it. With none flagged the line reads "0 of 5 ready". With a single slot the count would only repeat the notice, so I hide it both at creation and on each update. The full case needs care: the method returns before computing any time once every slot is flagged, so the count has to be written ahead of that return, or "5 of 5 ready" would never appear.

PlayerBuiltRefreshableLootTooltipProvider extends this class and calls the base createTooltips, so player-built props gain the line as well, which is what I want. The class comment speaks of three lines and has to say four. A test should pin down the text for none, some and all slots flagged with maxAmount 5, and that the count stays hidden with maxAmount 1.

@@ -1,6 +1,7 @@
 /*
- * Adds three lines to a refreshable loot prop's tooltip and keeps them current: a Full in
- * estimate, a Next item in countdown and a Ready for Collection notice. createTooltips builds the
+ * Adds four lines to a refreshable loot prop's tooltip and keeps them current: a Full in
+ * estimate, a Next item in countdown, a count of the ready slots and a Ready for Collection
+ * notice. createTooltips builds the
  * labels under fixed names, and updateTooltips finds them again by those names, so creation must
  * come first. Each update counts the slots flagged collected to choose which lines are visible and
  * how long remains.
@@ -36,6 +37,14 @@
         next.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(next);
 
+        var readyCount = new Label() { name = "readyCount" };
+        readyCount.AddToClassList("hudtext");
+        // With a single slot the count would only repeat the ready notice, so it is hidden;
+        // updateTooltips keeps the same rule.
+        if (propHandle.p->data.refreshable.maxAmount == 1)
+            readyCount.style.display = DisplayStyle.None;
+        _propTooltip.extraContent.Add(readyCount);
+
         var ready = new Label() { name = "ready", text = "Ready for Collection" };
         ready.AddToClassList("hudtext");
         ready.AddToClassList("correct");
@@ -69,6 +78,12 @@
         var timeLabel = _propTooltip.Q<Label>("time");
         var nextLabel = _propTooltip.Q<Label>("next");
         var readyLabel = _propTooltip.Q<Label>("ready");
+        var readyCountLabel = _propTooltip.Q<Label>("readyCount");
+
+        // The count is written before the return for a full prop, so that it also shows when every
+        // slot is ready.
+        readyCountLabel.style.display = prop->data.refreshable.maxAmount == 1 ? hide : show;
+        readyCountLabel.text = collectedCount + " of " + prop->data.refreshable.maxAmount + " ready";
 
         // Ready shows once at least one slot is flagged collected; when every slot is, both
         // countdowns hide and the method returns before computing any time.
